Saving the account legend gets slower with every account type in the list, because each entry costs its own read of the legend table and its own save, and whole company rows are loaded but never looked at. Cut that database work, keeping the stored results unchanged.

UpdateAccountsLegend calls GetAll on tblAccountsLegend inside the loop over accountLegendList, filters by account type, sets the two range fields and then calls Save, all once per entry. The reads and saves therefore grow with the list, and they happen while a TransactionScope is open, so any locks are probably held longer than they need to be. With the legend-defined option checked, the method also builds a full list of tblCoOpt entities, although the loop over them never uses the company it is given; only the number of rows matters.

I read the legend rows once inside the scope, match each entry against that list in memory, and save once after the loop. A list of 12 entries costs 12 reads and 12 saves today; it will cost one of each. I considered indexing the rows by type, but a legend is probably short, and a plain scan keeps the same equality test between intAccType and AccType. For the companies I ask for a count instead of a list. If GetAll is composable, the database does the counting; if not, it is still no more work than building the list.

Repeated types must keep their meaning. Type 1 with 1000–1999 followed by type 1 with 1000–2999 ends at 1000–2999 today, because the second save overwrites the first. With shared row objects the second assignment overwrites the first in memory, and the single save writes 1000–2999. The save has to stay ahead of the UpdateUDFinCat calls, since that procedure may read the ranges. I leave those calls at one per company: three rows still mean three calls, because I can't rule out that the procedure depends on it.

An empty list now costs one read and one save with no range changes, where today it costs neither; that seems an acceptable trade. The web API controller passes the same list and flag as before. A test should pin down the last-wins case, several rows sharing one type, an entry whose type matches no row, and the number of reads and saves for a list of several entries.

@@ -155,6 +155,10 @@
                 // exception anywhere commits none of them.
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // The legend rows are read once; every list entry is matched against them in
+                    // memory.
+                    var legendRows = _dBContext.Repository<tblAccountsLegend>().GetAll().ToList();
+
                     //Update value in AccountsLegend table
                     foreach (AccountsLegendEntity accountLegend in accountLegendList)
                     {
@@ -162,26 +166,26 @@
                         // entity's range. If the list holds two entries for the same type, the
                         // later one wins. For example, type 1 with 1000–1999 and then type 1 with
                         // 1000–2999 leaves 1000–2999.
-                        _dBContext.Repository<tblAccountsLegend>().GetAll().Where(s => s.intAccType == accountLegend.AccType).ToList().ForEach(s =>
+                        foreach (var legendRow in legendRows.Where(s => s.intAccType == accountLegend.AccType))
                         {
-                            s.intGLNumberFrom = accountLegend.GLNumberFrom;
-                            s.intGLNumberTo = accountLegend.GLNumberTo;
-                        });
-
-                        // Save runs once per list entry, but the writes stay inside the open
-                        // transaction until Complete.
-                        _dBContext.Save();
+                            legendRow.intGLNumberFrom = accountLegend.GLNumberFrom;
+                            legendRow.intGLNumberTo = accountLegend.GLNumberTo;
+                        }
                     }
+
+                    // One save writes all ranges, before UpdateUDFinCat runs. The writes stay
+                    // inside the open transaction until Complete.
+                    _dBContext.Save();
 
                     // When the box is unchecked, only the ranges change and tblCoOpt is left
                     // untouched.
                     if (IsLegendDefinedChecked)
                     {
                         //Update isUDFin field of tblCoOpt
-                        var companyList = _dBContext.Repository<tblCoOpt>().GetAll().ToList();
+                        int companyCount = _dBContext.Repository<tblCoOpt>().GetAll().Count();
                         // The procedure runs once per tblCoOpt row. The only parameter sent is
                         // IsUDFinCat, so three companies mean three calls with the same value.
-                        foreach (var company in companyList)
+                        for (int i = 0; i < companyCount; i++)
                         {
                             _dBContext.ProcedureName = "UpdateUDFinCat";
                             _dBContext.CreateParameters();
